The parser tests cover only the happy path in each case. Hex records appear in ascending address order, and the .bin case uses only an uppercase extension and three bytes. Checksum helpers are checked against one made-up record. The tests never look at the start of the image or at the gap in the segment case. I want broader coverage that pins down more of what the parser promises:
- records in any order
- .bin in either letter case and larger than one byte's worth of length
- a correct checksum, and rejection of a corrupted copy, for every record the tests use
- a missing end record after an extended address

The tests write small files with the Write helper, read them with HexFileParse.ReadFile and assert szBaseAddr, szTotalLength and szBin. There are three facts. The first reads a hex file with an extended linear address record, then a file with two segment address records. The second reads a three byte file with the extension ".BIN". The third checks hexChecksum and checkHexChecksum against one synthetic record and reads a file that has no end record.

The coverage is thin in several ways. Every data record is listed in ascending address order. That says nothing about whether the parser places bytes by address when records arrive out of address order.

In the segment case, the test checks only the base, the total length and the two bytes at index 0x10. The comment above those asserts says szBin is indexed from the lowest base 0x10. Nothing confirms that the first block, AA BB, actually sits at index 0. Nothing confirms that the 0x0E bytes between the blocks are zero. If that comment is the contract, those bytes should be asserted too.

The bin test's own comment calls out "the uppercase .BIN file". That suggests the extension match is meant to ignore case, yet only one spelling is tried. Three bytes is also small enough that a length kept in a byte-sized variable would pass unnoticed.

For checksums, the only positive evidence is that hexChecksum returns 0x1E for ":0300300002337A1E". The only negative evidence is that checkHexChecksum rejects the same record ending in 1F. checkHexChecksum is never shown to accept a correct line. The real records the file relies on are never checked at all. If one of them were wrong, the read tests would fail for a confusing reason.

I keep the existing facts and sharpen or add around them rather than restructure. For record order, I add a fact that reads the same four records as the first hex case with the data at offset 8 listed before the data at offset 0. The expectations are exactly those of the ordered case: base 0x08000000, length 10, and the image DE AD BE EF, four zeros, then AA BB. Under an appending parser the image would come out as AA BB DE AD BE EF plus padding. The assert then fails on content, which is the point.

I considered also reversing the segment records. Which base the parser reports when the higher segment comes first is not something the existing lines settle, so I leave that out.

For the extension, ReadsBinFromAddressZero becomes a theory over ".BIN" and ".bin". It keeps its name, and I rewrite its comment so it no longer says only uppercase is tested. Next to it goes a fact for a 300 byte file filled with (byte)(i * 7). That expects base 0, szTotalLength 300u and the same bytes back. 300 is past 255 and the pattern is not just a count, so a truncated length or an off-by-one copy shows up.

For checksums, I add a theory over every record the file writes. The cases are the extended linear record with F2 and the DEADBEEF record with C4. Then come the record at offset 8 with 91, and both segment records, with FB and FA. The two segment data records carry 99 and 55, and the end record carries FF. I worked each sum out: for ":04000000DEADBEEFC4" the fields 04+DE+AD+BE+EF sum to 0x33C, and the low byte 0x3C complements to 0xC4. For ":02000800AABB91" they sum to 0x16F, and 0x6F complements to 0x91.

The theory asserts three things. hexChecksum returns the expected value, and checkHexChecksum accepts the record. It also rejects a copy whose last two characters are replaced by ((expected + 1) & 0xFF) written as two uppercase hex digits. For the end record this gives 00 in place of FF, which also covers the wraparound. Comparing the int expected against hexChecksum follows the pattern the existing assert with 0x1E already uses.

In the existing checksum fact I add one positive assert. The correct ":0300300002337A1E" must pass checkHexChecksum, so the negative check on the 1F copy is not satisfied by a checker that rejects everything. I extend the comment to say so.

For the end record rule, the current missing-end file holds a single data record. I add a second file after it that starts with the extended linear address record and then the DEADBEEF data record, still with no end record. ReadFile should again return false and leave szBin null. That shows an address record does not make the file count as complete. The existing file and its asserts stay as they are.

Finally, I update the header comment, because it describes what the class checks. It now mentions out-of-order records, either case of the bin extension and the per-record checksum checks. No checks are dropped or loosened anywhere. Every new assert uses members the file already calls, plus Enumerable and the InlineData attribute from libraries it already imports.

@@ -1,7 +1,9 @@
 /*
  * Writes small hex and binary files to temp paths and reads them with HexFileParse.ReadFile. It
  * checks the base address, length and byte image the parser exposes, along with the checksum
- * helpers, and deletes each file in a finally block.
+ * helpers, and deletes each file in a finally block. Hex records are also read out of address
+ * order, the .bin extension is tried in either case, and every record written here has its
+ * checksum confirmed and a corrupted copy rejected.
  */
 using System;
 using System.IO;
@@ -53,7 +55,12 @@
                 // szBin is indexed from the lowest base 0x10, so the block at 0x20 ends at 0x22,
                 // the length is 0x12 and its bytes start at index 0x10.
                 Assert.Equal(0x12u, parse.szTotalLength);
+                Assert.Equal(0x12, parse.szBin.Length);
                 Assert.Equal(new byte[] { 0xCC, 0xDD }, parse.szBin.Skip(0x10).ToArray());
+                // The block at 0x10 fills indices 0 and 1, and the 0x0E bytes between the blocks
+                // stay zero.
+                Assert.Equal(new byte[] { 0xAA, 0xBB }, parse.szBin.Take(2).ToArray());
+                Assert.Equal(new byte[0x0E], parse.szBin.Skip(2).Take(0x0E).ToArray());
             }
             finally
             {
@@ -62,10 +69,33 @@
         }
 
         [Fact]
-        public void ReadsBinFromAddressZero()
+        public void ReadsHexWithDataRecordsOutOfOrder()
         {
-            // The uppercase .BIN file is expected back as its raw bytes, starting at base 0.
-            string path = Write(".BIN", p => File.WriteAllBytes(p, new byte[] { 1, 2, 3 }));
+            // The same records as the ordered case, with offset 8 before offset 0, must give the
+            // same base, length and image: bytes go by address, not by position in the file.
+            string path = Write(".hex", p => File.WriteAllLines(p, new[] { ":020000040800F2", ":02000800AABB91", ":04000000DEADBEEFC4", ":00000001FF" }));
+            try
+            {
+                HexFileParse parse = new HexFileParse();
+                Assert.True(parse.ReadFile(path));
+                Assert.Equal(0x08000000u, parse.szBaseAddr);
+                Assert.Equal(10u, parse.szTotalLength);
+                Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0, 0, 0, 0, 0xAA, 0xBB }, parse.szBin);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(".BIN")]
+        [InlineData(".bin")]
+        public void ReadsBinFromAddressZero(string extension)
+        {
+            // The bin extension is matched in either case, and the file is expected back as its
+            // raw bytes, starting at base 0.
+            string path = Write(extension, p => File.WriteAllBytes(p, new byte[] { 1, 2, 3 }));
             try
             {
                 HexFileParse parse = new HexFileParse();
@@ -81,11 +111,51 @@
         }
 
         [Fact]
+        public void ReadsBinLongerThanAByte()
+        {
+            // 300 bytes pass 255, so a length or copy bound that wraps at a byte shows up.
+            byte[] data = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            string path = Write(".bin", p => File.WriteAllBytes(p, data));
+            try
+            {
+                HexFileParse parse = new HexFileParse();
+                Assert.True(parse.ReadFile(path));
+                Assert.Equal(0u, parse.szBaseAddr);
+                Assert.Equal(300u, parse.szTotalLength);
+                Assert.Equal(data, parse.szBin);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(":020000040800F2", 0xF2)]
+        [InlineData(":04000000DEADBEEFC4", 0xC4)]
+        [InlineData(":02000800AABB91", 0x91)]
+        [InlineData(":020000020001FB", 0xFB)]
+        [InlineData(":02000000AABB99", 0x99)]
+        [InlineData(":020000020002FA", 0xFA)]
+        [InlineData(":02000000CCDD55", 0x55)]
+        [InlineData(":00000001FF", 0xFF)]
+        public void HexChecksumMatchesEveryRecordWrittenHere(string record, int expected)
+        {
+            // Each record the read tests rely on must carry a correct checksum, and the same
+            // record with its last byte bumped by one (FF wraps to 00) must be rejected.
+            Assert.Equal(expected, HexFileParse.hexChecksum(record));
+            Assert.True(HexFileParse.checkHexChecksum(record));
+            string broken = record.Substring(0, record.Length - 2) + ((expected + 1) & 0xFF).ToString("X2");
+            Assert.False(HexFileParse.checkHexChecksum(broken));
+        }
+
+        [Fact]
         public void HexChecksumAndEndRecordRules()
         {
-            // The fields 03+00+30+00+02+33+7A sum to 0xE2, whose two's complement is 0x1E, so a
-            // last byte of 1F must fail the check.
+            // The fields 03+00+30+00+02+33+7A sum to 0xE2, whose two's complement is 0x1E, so the
+            // record ending in 1E must pass the check and a last byte of 1F must fail it.
             Assert.Equal(0x1E, HexFileParse.hexChecksum(":0300300002337A1E"));
+            Assert.True(HexFileParse.checkHexChecksum(":0300300002337A1E"));
             Assert.False(HexFileParse.checkHexChecksum(":0300300002337A1F"));
 
             // Without an end record, ReadFile returns false and leaves szBin null.
@@ -100,6 +170,19 @@
             {
                 File.Delete(path);
             }
+
+            // An extended address record does not make up for the missing end record either.
+            path = Write(".hex", p => File.WriteAllLines(p, new[] { ":020000040800F2", ":04000000DEADBEEFC4" }));
+            try
+            {
+                HexFileParse parse = new HexFileParse();
+                Assert.False(parse.ReadFile(path));
+                Assert.Null(parse.szBin);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
